The hatch cover reaction force presenter can add a given number of reactions or delete the ones selected in the view, but it cannot bring the list to a given total. A caller who knows how many reactions a cover needs has to work out the difference and, if there are too many, select rows by hand.

Let a caller ask for an exact total. Missing reactions are created and surplus ones are dropped from the end, so the earlier ones survive. The view refreshes to the result once, and a negative total is refused. Adding and deleting as today stay unchanged.

The presenter changes the number of reactions only in relative terms. AddHatchCoverReactionForces creates number more reactions and refreshes once at the end, and its summary says that zero or a negative number creates none but still refreshes. The delete handler works on selectedList, so what goes away depends on what is selected in the view. Nothing here takes a total, although the total is the figure somebody entering reactions for a cover is likely to have at hand.

The workaround is uneven. To grow the list, a caller can count the forces and pass the difference to AddHatchCoverReactionForces. To shrink it, passing a negative difference does nothing except refresh, so the surplus stays without any sign that the request was ignored. The remaining route is the selection, which suits the Delete button but not code that only knows a number.

Take a model holding five forces where three are wanted. AddHatchCoverReactionForces(3) leaves eight, and AddHatchCoverReactionForces(-2) leaves five. With the new SetHatchCoverReactionForceCount, a request for 3 reads the five forces, skips the first three and deletes the fourth and fifth; the view is unbound and then bound to the remaining three. In the other direction, a model with two forces and a request for 4 computes 4 - 2 and creates two, with one refresh.

I could give negative numbers a meaning in AddHatchCoverReactionForces instead, but its summary promises that they create nothing, and a method called Add that deletes would surprise its callers. I could also clear the list and create number fresh reactions, which is shorter but throws away whatever has already been entered in the rows that should stay. Comparing the current count with the requested one touches only the difference, so a separate method is the better fit. I only add a sentence to the existing summary, saying that it leaves the present reactions in place and pointing to the new method for a total.

Which reactions to drop needs a rule. I take them from the end of what GetReactionForces returns, because that is the sequence the view is bound to and the last rows are the ones a user would expect to lose. I expect new reactions to be appended there, so the trimmed ones would be the newest, but that depends on the model and still has to be checked. The promise I write down is therefore about the model's list and not about creation time.

Deleting has a constraint that the present handler already respects: the view is unbound with SetDataSource(null) before any row is deleted, and UpdateView binds it again afterwards. Trimming needs exactly the same sequence, and a second copy of it could drift. I move it into a private DeleteReactionForces that both paths call. For the delete handler the order of calls stays as it is: unbind, delete each selected force, refresh. The helper wants a finished list, since a lazy query over the model could be disturbed by the deletions it drives, so the new method materialises the forces first and the surplus after that.

The boundaries are simple. When the count already matches, the difference is zero, and going through AddHatchCoverReactionForces creates nothing but still refreshes, so the view ends up in step whatever it showed before. A total of zero is a legitimate request and empties the list. A negative total makes no sense, and treating it as zero would wipe every reaction because of a caller's arithmetic slip, so I throw ArgumentOutOfRangeException before touching the model or the view. A null Model gives the same InvalidOperationException as UpdateView does, and that check comes first. The comment at the top, which lists what throws in that state, has to mention the new method too.

Existing callers should notice nothing. The view's New and Delete buttons call the two handlers, whose signatures stay, and the tests that call AddHatchCoverReactionForces(2) and then the delete handler keep their meaning. The view gets no new control; a host that wants to offer a total can call the method through the presenter.

Tests should pin growth from two to four and trimming from five to three, checking in the second case that the survivors are the same three objects in the same order. They should also cover a matching count, a total of zero, and a negative total that throws and leaves the forces alone. With a recording view, trimming should show one null source followed by one list, which fixes both the unbinding and the single refresh. A presenter without a Model should throw InvalidOperationException here as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps a hatch cover reaction force view in step with its model: each handler changes the model
  * and then calls UpdateView, which rebinds the view to a fresh list of forces. Model must be set
- * after construction, because the handlers and UpdateView throw InvalidOperationException while it
- * is null.
+ * after construction, because the handlers, SetHatchCoverReactionForceCount and UpdateView throw
+ * InvalidOperationException while it is null.
  */
 using GALDALOR.Nauticus.Hull.CsisWinNEO.DesignLoads;
 using System;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Creates number reactions with a single refresh at the end; zero or a negative number
-        /// creates none but still refreshes.
+        /// creates none but still refreshes. Reactions already in the model stay; use
+        /// SetHatchCoverReactionForceCount to reach a given total.
         /// </summary>
         public void AddHatchCoverReactionForces(int number)
         {
@@ -44,6 +45,31 @@
                 Model.CreateNewHatchCoverReaction();
             }
             UpdateView();
+        }
+
+        /// <summary>
+        /// Brings the model to exactly number reactions. Missing ones are created; surplus ones are
+        /// deleted from the end of the model's list, so the first ones are kept as they are. The
+        /// view is refreshed even if the count already matches.
+        /// </summary>
+        public void SetHatchCoverReactionForceCount(int number)
+        {
+            if (this.Model == null)
+            {
+                throw new System.InvalidOperationException("Model is null.");
+            }
+            // A negative total is refused rather than read as zero, which would delete everything.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), "The number of reactions cannot be negative.");
+            }
+            List<IHatchCoverReactionForce> forces = Model.GetReactionForces().ToList<IHatchCoverReactionForce>();
+            if (forces.Count <= number)
+            {
+                AddHatchCoverReactionForces(number - forces.Count);
+                return;
+            }
+            DeleteReactionForces(forces.Skip(number).ToList());
         }
 
         public void DeleteSelectedHatchCoverReactionForcesHandler(Object sender, EventArgs args)
@@ -58,15 +84,7 @@
             {
                 return;
             }
-            // The view is unbound before rows are deleted, and UpdateView rebinds it to the
-            // remaining forces afterwards.
-            View.SetDataSource(null);
-            foreach (IHatchCoverReactionForce m in selectedList)
-            {
-                Model.DeleteHatchCoverReaction(m);
-            }
-            UpdateView();
-
+            DeleteReactionForces(selectedList);
         }
 
         public void UpdateView()
@@ -79,5 +97,19 @@
             // lazy sequence.
             View.SetDataSource(Model.GetReactionForces().ToList());
         }
+
+        // Takes a finished list, because a lazy query over the model could be disturbed by the
+        // deletions.
+        private void DeleteReactionForces(List<IHatchCoverReactionForce> forces)
+        {
+            // The view is unbound before rows are deleted, and UpdateView rebinds it to the
+            // remaining forces afterwards.
+            View.SetDataSource(null);
+            foreach (IHatchCoverReactionForce m in forces)
+            {
+                Model.DeleteHatchCoverReaction(m);
+            }
+            UpdateView();
+        }
     }
 }
